PlayerBehaviorHandler repeats the same skill handling by hand: the normal attack, the automatic skill path and the PVP handler each carry their own copy of the code that continues the stored skill, and three handlers repeat the code that starts one. The copies have already misled us: a skill without a behavior tree is always logged as a CheckUseSkill problem, even when the automatic or PVP path hit it. Bring the shared rules together so they can be changed once, and make that warning name the method that really failed. Skill results, EnabledSkill handling and listener notifications must stay as they are.

The skill handlers all work on one slot, the "Skill" entry of SubBehaviorTrees, but each spells out its rules for itself. Starting a skill means fetching its behavior, resetting it or warning when there is none, and storing it. Continuing a skill means checking for the entry, updating the tree, reading the result and removing the entry once that result is no longer Running. Those are two small procedures, and they are written out again wherever a handler needs them.

The cost already shows in the warning. The start code in the automatic path, which works with atkType, and the start code in the PVP loop, which works with skillType, both log the prefix "[PlayerBehaviorHandler::CheckUseSkill]". Only the first handler is entitled to that text. Someone reading the log for a PVP character is sent to a method that never ran, while the real gap is in a skill the PVP loop picked.

The continuing code differs less than it first appears. The automatic path and the PVP handler do the same thing: update, remove the entry on any result other than Running, put EnabledSkill back to SkillAttack0, and do that same reset with Failed when there is no usable tree. The normal attack does everything except touch EnabledSkill. So there is one core procedure, and one extra step that two of the three callers want.

That suggests two layers. UpdateStoredSkill owns the slot: it returns Failed when the entry is absent or null, otherwise it ticks the tree, removes the entry when the tree has ended, and returns the result. UpdateEnabledSkill calls it and sets EnabledSkill to SkillAttack0 for any result other than Running. The normal attack uses the first, and the automatic and PVP paths use the second.

I considered a single method with a boolean saying whether to clear EnabledSkill. It would be slightly shorter, but a bare true or false at each call says nothing about what it controls, and the difference between the normal attack and the others is exactly what a reader should notice. Two names make it plain at the call.

Folding the two exits into one condition is safe because Failed is itself not Running. Today the missing-tree case resets EnabledSkill on its own line and returns Failed. In UpdateEnabledSkill the Failed from the lower layer meets the same test as a tree that has finished, so the reset still happens. A null entry is still left in the dictionary, since the early return comes before the removal.

Order matters a little as well. Where a tree ends, the present lines remove the entry first and reset EnabledSkill second. The layered version keeps that sequence, because the removal happens inside UpdateStoredSkill and the reset happens after it returns. Anything that reacts to EnabledSkill being set therefore finds the slot in the same state as before.

CheckUseSkill is the one I do not push through the shared update. It calls OnBehaviourTreeMessage with CheckUseSkill before the skill tree is ticked, so it needs a step between finding the tree and updating it. Giving the shared method a hook or a flag for one caller would make the common code harder to read than the copy it replaces. I leave its tick in place and write the reason next to the notification, so that nobody merges it later without thinking about it.

Its start, however, is the same as the others, so it goes through StoreSkill too. That method takes the status, the skill type and the name to put into the warning. I pass the name as a plain string at each of the three calls. Deriving it from the call stack would be slow and fragile for something this small, and a literal beside the call is easy to check.

Take a PVP character whose loop settles on a ready skill for which GetSkillBehavior returns null. Under the present lines the log says "[PlayerBehaviorHandler::CheckUseSkill] cannot found player skill behavior(" followed by the skill type, null goes into the slot, and the handler ends with SkillAttack0 and Failed. Under the new lines the slot, the reset and the result are the same, but the message begins "[PlayerBehaviorHandler::PVPUseSkill]". The automatic path says UseSkill, and CheckUseSkill keeps its exact text.

For an ordinary run, suppose the stored tree gives Running on one tick and Success on the next. Today the PVP handler returns Running and keeps the entry, then removes it, resets EnabledSkill and returns Success. UpdateStoredSkill returns Running with the entry kept, and the reset is skipped; on the next tick it removes the entry and returns Success, and UpdateEnabledSkill then resets. For the normal attack the same two ticks leave EnabledSkill alone, both before and after.

The normal attack keeps its own storing line. It does not share the warning that this work is about, and moving it to StoreSkill could change how a missing behavior surfaces there, which is a separate decision. The automatic and PVP callers also keep setting EnabledSkill themselves before storing: the automatic path assigns atkType just ahead of the call, and the new method does not hide that assignment.

Both new methods that need the character cast the context's controller to Character. The PVP handler works with a more specific type, which is probably a subclass of Character, given that its EnabledSkill takes Character.AttackType values; that is worth confirming with a build and one PVP run. The public handlers keep their names and parameters, so behavior trees that call them by name should need no change.

A test should pin the difference between the layers. With a stored tree that ends, the automatic and PVP paths must remove the entry and leave SkillAttack0, while the normal attack must remove the entry and leave EnabledSkill untouched. With no entry, or a null one, all three must return Failed. A last case should give each starting handler a skill without a behavior and check the method name in the warning, since that is the only output meant to differ.

@@ -41,16 +41,7 @@
             // Skill entry, if any, is still updated.
             if (type != Character.AttackType.SkillAttack0)
             {
-                BehaviorTree behavior = controller.GetSkillBehavior(type);
-                if (behavior != null)
-                    behavior.Reset();
-                else
-                    CommonLogger.Warn(
-                        "[PlayerBehaviorHandler::CheckUseSkill] cannot found player skill behavior(" +
-                        type + ")");
-                // Stored even when null; a null entry makes the check below fall through to
-                // Failed.
-                behaviorStatus.Tree.SubBehaviorTrees["Skill"] = behavior;
+                StoreSkill(behaviorStatus, type, "CheckUseSkill");
             }
         }
         if (behaviorStatus.Tree.SubBehaviorTrees.ContainsKey("Skill"))
@@ -58,7 +49,8 @@
             BehaviorTree skillTree = behaviorStatus.Tree.SubBehaviorTrees["Skill"];
             if (skillTree != null)
             {
-                // Listeners are notified before each tick of the skill tree.
+                // Listeners are notified before each tick of the skill tree. This handler keeps its
+                // own update for that reason instead of calling UpdateEnabledSkill.
                 if (controller.OnBehaviourTreeMessage != null)
                 {
                     controller.OnBehaviourTreeMessage(Character.BehaviourTreeMsgType.CheckUseSkill,
@@ -100,19 +92,7 @@
             behaviorStatus.Tree.SubBehaviorTrees["Skill"] = behavior;
         }
 
-        if (behaviorStatus.Tree.SubBehaviorTrees.ContainsKey("Skill"))
-        {
-            BehaviorTree skillTree = behaviorStatus.Tree.SubBehaviorTrees["Skill"];
-            if (skillTree != null)
-            {
-                skillTree.Update();
-                BehaviorResult result = skillTree.GetResult();
-                if (result != BehaviorResult.Running)
-                    behaviorStatus.Tree.SubBehaviorTrees.Remove("Skill");
-                return result;
-            }
-        }
-        return BehaviorResult.Failed;
+        return UpdateStoredSkill(behaviorStatus);
     }
 
     public static BehaviorResult CheckAutoAttack(BehaviorTreeStatus behaviorStatus, Action action)
@@ -249,36 +229,60 @@
             if (cdtimeState != null && cdtimeState.CD == 0)
             {
                 controller.EnabledSkill = atkType;
-                BehaviorTree behavior = controller.GetSkillBehavior(atkType);
-                if (behavior != null)
-                    behavior.Reset();
-                else
-                    CommonLogger.Warn(
-                        "[PlayerBehaviorHandler::CheckUseSkill] cannot found player skill behavior(" +
-                        atkType + ")");
-                behaviorStatus.Tree.SubBehaviorTrees["Skill"] = behavior;
-            }
-        }
-        if (behaviorStatus.Tree.SubBehaviorTrees.ContainsKey("Skill"))
-        {
-            BehaviorTree skillTree = behaviorStatus.Tree.SubBehaviorTrees["Skill"];
-            if (skillTree != null)
-            {
-                skillTree.Update();
-                BehaviorResult result = skillTree.GetResult();
-                // Running keeps the entry for the next tick; any other result ends the skill and
-                // clears EnabledSkill.
-                if (result != BehaviorResult.Running)
-                {
-                    behaviorStatus.Tree.SubBehaviorTrees.Remove("Skill");
-                    controller.EnabledSkill = Character.AttackType.SkillAttack0;
-                }
-                return result;
-            }
-        }
-        controller.EnabledSkill = Character.AttackType.SkillAttack0;
-
-        return BehaviorResult.Failed;
+                StoreSkill(behaviorStatus, atkType, "UseSkill");
+            }
+        }
+        return UpdateEnabledSkill(behaviorStatus);
+    }
+
+    // Ticks the stored Skill tree. Running keeps the entry for the next tick; any other result
+    // removes it. Without a usable tree the result is Failed. EnabledSkill is not touched here.
+    private static BehaviorResult UpdateStoredSkill(BehaviorTreeStatus behaviorStatus)
+    {
+        if (!behaviorStatus.Tree.SubBehaviorTrees.ContainsKey("Skill"))
+            return BehaviorResult.Failed;
+
+        BehaviorTree skillTree = behaviorStatus.Tree.SubBehaviorTrees["Skill"];
+        if (skillTree == null)
+            return BehaviorResult.Failed;
+
+        skillTree.Update();
+        BehaviorResult result = skillTree.GetResult();
+        if (result != BehaviorResult.Running)
+            behaviorStatus.Tree.SubBehaviorTrees.Remove("Skill");
+        return result;
+    }
+
+    // Same as UpdateStoredSkill, and also sets EnabledSkill back to SkillAttack0 when the skill has
+    // ended or there is no tree to tick.
+    private static BehaviorResult UpdateEnabledSkill(BehaviorTreeStatus behaviorStatus)
+    {
+        BehaviorResult result = UpdateStoredSkill(behaviorStatus);
+        if (result != BehaviorResult.Running)
+        {
+            var controller = (Character) behaviorStatus.Context.Controller;
+            controller.EnabledSkill = Character.AttackType.SkillAttack0;
+        }
+        return result;
+    }
+
+    // Resets the behavior tree of the skill and stores it as the Skill entry. handlerName is the
+    // method named in the warning when the skill has no behavior tree.
+    private static void StoreSkill(
+        BehaviorTreeStatus behaviorStatus,
+        Character.AttackType skillType,
+        string handlerName)
+    {
+        var controller = (Character) behaviorStatus.Context.Controller;
+        BehaviorTree behavior = controller.GetSkillBehavior(skillType);
+        if (behavior != null)
+            behavior.Reset();
+        else
+            CommonLogger.Warn(
+                "[PlayerBehaviorHandler::" + handlerName +
+                "] cannot found player skill behavior(" + skillType + ")");
+        // Stored even when null; a null entry makes the following update return Failed.
+        behaviorStatus.Tree.SubBehaviorTrees["Skill"] = behavior;
     }
 
     public static BehaviorResult PVPUseSkill(
@@ -335,36 +339,12 @@
                 // loop stops.
                 if (enableSkill)
                 {
-                    BehaviorTree behavior = controller.GetSkillBehavior(skillType);
-                    if (behavior != null)
-                        behavior.Reset();
-                    else
-                        CommonLogger.Warn(
-                            "[PlayerBehaviorHandler::CheckUseSkill] cannot found player skill behavior(" +
-                            skillType + ")");
-                    behaviorStatus.Tree.SubBehaviorTrees["Skill"] = behavior;
+                    StoreSkill(behaviorStatus, skillType, "PVPUseSkill");
                     break;
                 }
             }
         }
-        if (behaviorStatus.Tree.SubBehaviorTrees.ContainsKey("Skill"))
-        {
-            BehaviorTree skillTree = behaviorStatus.Tree.SubBehaviorTrees["Skill"];
-            if (skillTree != null)
-            {
-                skillTree.Update();
-                BehaviorResult result = skillTree.GetResult();
-                if (result != BehaviorResult.Running)
-                {
-                    behaviorStatus.Tree.SubBehaviorTrees.Remove("Skill");
-                    controller.EnabledSkill = Character.AttackType.SkillAttack0;
-                }
-                return result;
-            }
-        }
-        controller.EnabledSkill = Character.AttackType.SkillAttack0;
-
-        return BehaviorResult.Failed;
+        return UpdateEnabledSkill(behaviorStatus);
     }
 
     static public BehaviorResult TracePlayer(BehaviorTreeStatus behaviorStatus, Action action)
